The likability tests never pay gold for a multiplied step. At X10 the only purchase goes through the free button because the gold is short, and the multiplier test buys nothing. Charging the wrong total for ten levels, or offering the buy button one gold too early or too late, would go unnoticed. Please cover a ten-level step paid in gold, including the exact point at which the gold suffices. Every likability purchase in these tests should also confirm that server and client agree on the gold left, since players see the client's figure.

The likability cases today cover two ways of rising. At X1 the buy button takes the level to 1, and the server's gold is compared with 200. At X10 the view shows a cost of 6500, the buy button is hidden because the gold falls short, and the free button brings the level to 11 with the gold still at 200. The combination a player with savings would use, the multiplier together with the buy button, is never exercised by these cases.

That gap matters because the multiplied price is the interesting one. Ten levels from likability 1 cost 200 + 300 and so on up to 1100, which is 6500. If the server charged only the first level's 200, or ten times that, the present checks would still pass: the X1 purchase has no sum to get wrong, and the free button charges nothing. The displayed 6500 is checked, but only as a label, never against what is actually taken.

There is a second, smaller weakness in the same cases. After each purchase only the server's gold is compared, and in the level-up case the purchase that brings likability to 2 has no gold check next to it at all. The client keeps its own gold, which the tests read with GetGold. A client left with a stale amount after a likability purchase could go on offering a button the server would probably refuse, and nothing here would point at it.

I want one helper for the whole purchase: click the given button, wait until the server's level and the view's level text both reach the expected value, compare the server's gold, then wait for the client's gold to match. RaiseLikability takes the button as an argument, so paying and the free route go through the same checks. The three existing purchases move onto it without losing anything: the same level and label conditions are awaited, and the comparison with 200 stays where it was. The level-up purchase gains an expected 800, since the second level costs 200 of its 1000 gold.

I wait for the client's gold instead of comparing it at once. The helper already waits for the level on both sides, but I cannot assume that the gold reaches the client in the same reply. Waiting tolerates a later arrival and still fails if the right amount never comes. The server's gold is compared directly, as the present cases do, because by the time its level has risen the charge should have been made.

The main new case starts at likability 1 with 7000 gold. One step of the multiplier shows X10 and 6500, as in the free-button case, but now the buy button must be active. Clicking it has to give likability 11 and leave 500 on both sides. With the present cases, a server charging 200 for that click would go unseen; with the new one it would leave 6800 and fail. After the purchase the button must disappear again, because going by the hundred-gold steps the next single level costs 1200, more than the 500 left, whichever multiplier the view then shows.

The boundary deserves its own case, since the present one has only 200 gold against 6500 and so cannot tell a correct comparison from one that is slightly off. With 6499 gold the button must be hidden, and with 6500 it must be shown. In the second case I also go through with the purchase and expect 0 gold, because the client's offer and the server's acceptance are separate decisions and could disagree at exactly the full amount. A theory with two rows says this compactly, and each row begins from its own Set call.

Before buying in the new cases I let 0.3 s of game time pass after the multiplier click. The existing multiplier test does the same so that the server's CurrentTimes follows each click. Without the pause, a purchase could probably reach a server that still holds the old multiplier, and the test would then be measuring a race instead of the price.

I considered covering the shortened step at the end of the table too, where 115 levels turn X10 into X5. I leave its purchase out. The existing test sets 115 only on the client, and how the server treats a multiplier of 10 with five levels left would still have to be checked before a price could be asserted there. The X5 label check stays as it is. I also make no claim about whether the free button hides when gold suffices, because the present cases only establish that the buy button goes away when it does not.

Gold and likability are the only values the new cases move away from what Set writes, apart from the multiplier, and the heart stays at 100, so these purchases should not trigger a level-up in the middle of a check. What the tests then pin down is the level reached, the amount charged, the agreement of both sides on the remainder, and the exact amount at which buying becomes possible.

@@ -129,6 +129,19 @@
         // Returns the playing clip's name without its extension, the same form as the VideoPath
         // names in the video test, or null when no clip is set.
         return view.videoPlayer.clip == null ? null : Path.GetFileNameWithoutExtension(view.videoPlayer.clip.name);
+    }
+
+    /// <summary>
+    /// Clicks a button of the likability view that raises the level, and waits until the server and
+    /// the view both show the new level. The gold left must then be the same on both sides.
+    /// </summary>
+    private void RaiseLikability(GoodOpinionView view, GameObject button, int lvl, long gold)
+    {
+        _game.Click(button);
+        Assert.True(_game.RunUntil(() => _account.LikabilityLvl == lvl && view.lvl.text == "Lv." + lvl));
+        Assert.Equal(gold, _account.Gold);
+        // The client's gold may arrive after the level, so it is waited for.
+        Assert.True(_game.RunUntil(() => _player.GetGold() == gold));
     }
 
     #region heart taps
@@ -210,9 +223,7 @@
         Set(2, 100, 300);
         var view = _game.Open<GoodOpinionView>(_hall.haoGanBtn);
         Assert.Equal(("X1", "100"), (view.betNumText.text, view.costNumText.text));
-        _game.Click(view.sureBtn);
-        Assert.True(_game.RunUntil(() => _account.LikabilityLvl == 1 && view.lvl.text == "Lv.1"));
-        Assert.Equal(200, _account.Gold);
+        RaiseLikability(view, view.sureBtn, 1, 200);
         // Lets the purchase settle before the multiplier changes.
         _game.Run(0.3f);
         // x10 costs 200 + ... + 1100: more than the gold, so the free button (ad 1010) takes its place.
@@ -221,10 +232,8 @@
         Assert.Equal(("X10", "6500"), (view.betNumText.text, view.costNumText.text));
         // The buy button hides because 6500 exceeds the 200 gold.
         Assert.False(view.sureBtn.activeSelf);
-        _game.Click(view.freeBtn);
         // The free button adds all ten levels, 1 → 11, and charges nothing, so gold stays 200.
-        Assert.True(_game.RunUntil(() => _account.LikabilityLvl == 11 && view.lvl.text == "Lv.11"));
-        Assert.Equal(200, _account.Gold);
+        RaiseLikability(view, view.freeBtn, 11, 200);
     }
 
     [Fact]
@@ -249,6 +258,40 @@
         _game.Click(view.upBetBtn);
         Assert.Equal("X5", view.betNumText.text);
     }
+
+    [Fact]
+    public void AMultipliedStepIsPaidInGoldWhenThereIsEnough()
+    {
+        // Likability 1 and 500 gold more than the 6500 that the next ten levels cost.
+        Set(2, 100, 7000, 1);
+        var view = _game.Open<GoodOpinionView>(_hall.haoGanBtn);
+        _game.Click(view.upBetBtn);
+        // 0.3 s for the server's CurrentTimes to follow the click.
+        _game.Run(0.3f);
+        Assert.Equal(("X10", "6500"), (view.betNumText.text, view.costNumText.text));
+        Assert.True(view.sureBtn.activeSelf);
+        // One click brings all ten levels, 1 → 11, and charges their whole total.
+        RaiseLikability(view, view.sureBtn, 11, 500);
+        // The next level alone costs 1200, so the 500 left pays for no step at any multiplier.
+        Assert.True(_game.RunUntil(() => !view.sureBtn.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(6499, false)]
+    [InlineData(6500, true)]
+    public void TheBuyButtonNeedsTheWholeTotalOfAMultipliedStep(long gold, bool canBuy)
+    {
+        Set(2, 100, gold, 1);
+        var view = _game.Open<GoodOpinionView>(_hall.haoGanBtn);
+        _game.Click(view.upBetBtn);
+        _game.Run(0.3f);
+        Assert.Equal("6500", view.costNumText.text);
+        Assert.Equal(canBuy, view.sureBtn.activeSelf);
+        if (canBuy)    // the server must take the exact total as well
+        {
+            RaiseLikability(view, view.sureBtn, 11, 0);
+        }
+    }
     #endregion
 
     #region level-up by tasks
@@ -261,8 +304,8 @@
         Assert.Equal("心动加倍等级达到2", tasks.GetChild(1).GetComponent<HallTaskItem>().taskDesc.text);
         // Clicking the task item itself opens GoodOpinionView.
         var view = _game.Open<GoodOpinionView>(tasks.GetChild(1).gameObject);
-        _game.Click(view.sureBtn);
-        Assert.True(_game.RunUntil(() => _account.LikabilityLvl == 2 && view.lvl.text == "Lv.2"));
+        // The second likability level costs 200 of the 1000 gold.
+        RaiseLikability(view, view.sureBtn, 2, 800);
         _game.Click(view.closeBtn);
         // The likability task alone does not level up, because exp is still 290.
         Assert.Equal(2, _girl.Lvl);
